SystemLogs and ApplicationLogs always fetch the whole System or Application log from the host. A caller that watches a machine for new events has to pull and rebuild every record on each pass, which gets slow and heavy as logs grow, and then work out which records it has already seen. I want both classes to optionally load only records generated after a given time. A loaded collection should also report the newest generation time it holds, so the next pass can start from there. Existing constructors must keep behaving exactly as they do now.

The base constructor of Logs hands its strLog argument straight to wmi.GetInstancesOf as the condition on Win32_NTLogEvent. Then it copies every returned instance into a new NTEventLog, field by field. SystemLogs and ApplicationLogs only supply a fixed condition, "Logfile = \"System\"" or "Logfile = \"Application\"". So the only way to get event records through these classes is to pull the entire log file. Every record costs a WMI round of property reads and sixteen Get calls in the copy loop. For a monitoring caller that polls a host, almost all of that work is repeated on each pass.

Win32_NTLogEvent already supports the missing piece: the condition can compare TimeGenerated against a datetime. The cause of the gap is simply that neither subclass can say anything beyond the Logfile name, and the base class offers no help in forming a time condition. The query mechanism itself does not need to change. Only the condition string has to carry a second clause.

I want an extra constructor on each subclass that takes a DateTime since, alongside the existing (Host, wmi) ones. The base class gets a protected static helper, LogfileSinceCondition, that builds "Logfile = \"<name>\" AND TimeGenerated > \"<dmtf>\"". It also gets a private ToDMTF that formats the time the way WMI expects. For polling to be practical, the collection also exposes LatestTimeGenerated, the largest TimeGenerated among the loaded records. A caller can feed it back into the next query.

One alternative the code suggests is to let callers pass their own condition to the public Logs constructor, which already accepts any string. That pushes the DMTF formatting and time-zone handling onto every caller, and it is easy to get wrong. Another option is to filter on RecordNumber, since the copy loop already reads it. That avoids time formatting entirely, but record numbers restart when a log is cleared, and a remembered high number would then match nothing from that point on. Times survive a clear, and a time is also what a user thinks in. So I stay with TimeGenerated and keep the helper protected. The subclasses use it, and further subclasses for other log files can use it too.

The DMTF form is yyyyMMddHHmmss.ffffff followed by a sign and the offset in minutes. I convert the input with ToUniversalTime and always write "+000". That way the string never depends on the machine's zone or on an offset calculation. Formatting uses CultureInfo.InvariantCulture, so a culture with non-Latin digits or a different calendar cannot change the digits. That needs a using for System.Globalization. ToUniversalTime treats an unspecified time as local. That probably matches what GetDateTime returns, since WMI datetimes are usually converted to local time. This should still be checked against that method, because LatestTimeGenerated is meant to round-trip through this conversion.

Here is an example. Today, new SystemLogs(host, wmi) queries with "Logfile = \"System\"" and loads everything. With the new overload and a since of 5 March 2024 14:30:00 UTC, the condition becomes "Logfile = \"System\" AND TimeGenerated > \"20240305143000.000000+000\"". The copy loop then sees only the instances WMI returns for that, so Count and enumeration cover just the later records. The same since for ApplicationLogs gives the identical string with "Application" in place of "System".

For edge cases, the comparison is strictly greater than, so the record whose time was handed back in is not fetched again. The cost is that a second record generated in that same second, after the previous poll, is skipped. Event times are whole seconds in practice. A caller that must not miss anything can pass a time one second earlier and drop duplicates by RecordNumber. I note this in the doc comment rather than hide it. DateTime.MinValue as since works and effectively asks for everything. LatestTimeGenerated returns DateTime.MinValue when arEventLogs is null or empty, which fits the existing rule that a failed query behaves like an empty collection. Feeding that value back simply fetches the whole log again. The query still runs inside the existing try, so a malformed condition or a failing host ends in the same null array as before.

Nothing about the existing constructors changes. They pass the same literal conditions, the base constructor is untouched, and Count, GetEnumerator and the field copies behave as they do now. The file header comment says the subclasses "only fix that condition to one log file". That is no longer the whole story, so I reword it to mention the optional time restriction. The new overloads put since between Host and wmi, which cannot clash with the two-argument signatures.

A test should pin the exact condition string for a UTC input, including the six fractional zeros and the "+000" suffix. It should confirm that a local time is shifted to UTC before formatting, and that the output is the same under a non-invariant current culture. For LatestTimeGenerated, it should check MinValue on an empty or failed load and the maximum across several records in arbitrary order. It should also check that the old constructors still produce the plain Logfile condition.

Length-wise this is a contained feature: one import, one property, two static helpers, two constructor overloads and a reworded header sentence. They all serve the one purpose of incremental loading.

@@ -2,11 +2,13 @@
  * Loads Windows event-log records from a host through WMI and exposes them as a collection of
  * NTEventLog objects. The constructor queries Win32_NTLogEvent with a condition string, then
  * copies each returned instance's properties into a new NTEventLog by property name. SystemLogs
- * and ApplicationLogs only fix that condition to one log file. A failed query leaves the array
+ * and ApplicationLogs fix that condition to one log file, optionally also restricting it to records
+ * generated after a given time so a caller can poll for new records. A failed query leaves the array
  * null, which Count and GetEnumerator treat as empty.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using ZALVERO.Net;
 
 namespace ZALVERO.Objects {
@@ -22,6 +24,23 @@
 					return this.arEventLogs.Length; 
 				else
 					return 0; 
+			}
+		}
+
+		/// <summary>
+		/// The newest TimeGenerated among the loaded records, or DateTime.MinValue when none were
+		/// loaded. Passing it to the time-limited constructors fetches only records generated later.
+		/// </summary>
+		public DateTime LatestTimeGenerated {
+			get {
+				DateTime dtLatest = DateTime.MinValue;
+				if(null != this.arEventLogs) {
+					for(int n=0; n<this.arEventLogs.Length; n++) {
+						if(this.arEventLogs[n].TimeGenerated > dtLatest)
+							dtLatest = this.arEventLogs[n].TimeGenerated;
+					}
+				}
+				return dtLatest;
 			}
 		}
 
@@ -81,16 +100,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the Win32_NTLogEvent condition for one log file, restricted to records generated
+		/// strictly after since. Records in the same second as since are therefore not returned;
+		/// a caller that must see them can pass an earlier time and drop duplicates by RecordNumber.
+		/// </summary>
+		protected static string LogfileSinceCondition(string strLogfile, DateTime since) {
+			return "Logfile = \"" + strLogfile + "\" AND TimeGenerated > \"" + ToDMTF(since) + "\"";
+		}
+
+		// WMI datetime form yyyyMMddHHmmss.ffffff+UUU; the time is written in UTC so the
+		// offset is always +000. Unspecified times are treated as local by ToUniversalTime.
+		private static string ToDMTF(DateTime dt) {
+			DateTime dtUtc = dt.ToUniversalTime();
+			return dtUtc.ToString("yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture) + "+000";
+		}
 	}
 
 
 	[Serializable]
 	public class SystemLogs : Logs {
 		public SystemLogs(IPAddress Host, WMI wmi) : base(Host, "Logfile = \"System\"", wmi) {}
+
+		/// <summary>
+		/// Loads only System records generated after since.
+		/// </summary>
+		public SystemLogs(IPAddress Host, DateTime since, WMI wmi) : base(Host, LogfileSinceCondition("System", since), wmi) {}
 	}
 
 	[Serializable]
 	public class ApplicationLogs : Logs { 
 		public ApplicationLogs(IPAddress Host, WMI wmi) : base(Host, "Logfile = \"Application\"", wmi) {}
+
+		/// <summary>
+		/// Loads only Application records generated after since.
+		/// </summary>
+		public ApplicationLogs(IPAddress Host, DateTime since, WMI wmi) : base(Host, LogfileSinceCondition("Application", since), wmi) {}
 	}
 }
